The free-gift reveal runs for about five and a half seconds before the continue buttons appear, and the player cannot cut it short. A returning player who taps during the cup animation just has to wait. I want a public SkipReveal action that a tap or button can call while the reveal is playing. It should jump straight to the finished state: the cup is lifted away, the gems are shown and burst, the gems are credited exactly once, and the continue buttons slide in. Skipping must never award the gems twice or bring the buttons in twice.

LiftCup starts `_LiftCup`, which is a chain of timed waits: 0.85 s, 1.7 s, 1.6 s, 1.1 s and 0.2 s. That adds up to 5.45 s before `ShowContinueButtons` runs, and then the continue button has its own 0.5 s delay. Each stage also fires DOTween tweens, several with delays of their own. The coroutine is started and then forgotten, and the shake `Sequence` is a local variable, so nothing outside the coroutine can stop or finish any of it. That is why the reveal cannot be skipped.

I need three things: a handle on the running coroutine, a handle on the shake sequence, and enough state to tell which one-time effects have already happened. `LiftCup` will store the result of `StartCoroutine` in `liftRoutine`. The shake moves from a local to a `shake` field, so a skip can kill it. Three bools track the one-time effects: `gemsEmitted`, `gemsCredited` and `revealFinished`.

One alternative is to speed things up with DOTween's global timescale, or to pass a speed factor into the waits. That would still play every step, only faster. It would also touch unrelated tweens, such as the one GameManager runs on `cupPivot` before calling `LiftCup`. The other obvious route is to complete every tween with `DOKill(true)`. That is unreliable here because two of the lift rotations use `SetRelative` and have not started yet. Their start values would be captured from wherever the cup happens to be at that moment.

So I will write the end state directly instead. The shake finishes at an absolute rotation of 0. The two relative turns then add 15 and 75 on x, so the cup ends at Euler (90, 0, 0). The last move is an absolute `DOMove` to `Vector3.up*12f`, so the position ends at (0, 12, 0). The open button's tween goes to y = -128 with its x kept. The punch on `gemsDisplay` is the only tween whose completed state is its resting state, so `DOKill(true)` is safe for it alone.

Crediting must happen exactly once, whether the coroutine gets there first or the skip does. I will move the `GraduallyIncrementGems(gemsAmount, 10)` call into a small `CreditGems` method. It checks and sets `gemsCredited`, and both paths call it. The particle burst gets the same treatment: the coroutine sets `gemsEmitted` right after `Emit`, and the skip only emits if that flag is still false.

`ShowContinueButtons` sets `revealFinished` at its top. `SkipReveal` returns early if that flag is set or if no reveal was started. This keeps the button tweens from being queued twice. It also makes a tap after the buttons are moving, or after the coroutine has ended naturally, do nothing. After `StopCoroutine` I set `liftRoutine` to null. That makes a second rapid tap a no-op even before `ShowContinueButtons` runs.

`buttonPositionY` is assigned as the very first statement of `_LiftCup`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the saved height always exists by the time a skip can happen. I will extend the header comment, which says `ShowContinueButtons` relies on `_LiftCup` running first: the skip depends on the same ordering, and its guard is what enforces it. The `Sequence shake` declaration inside the coroutine becomes an assignment to the field. A skip during the first 0.85 s finds `shake` null, so the kill checks for null. A dead sequence left over from an earlier run is harmless to kill again.

First example: a tap 1.0 s after `LiftCup`, in the middle of the shake. Today the tap does nothing and the buttons appear at about 5.45 s plus their delay. With the change, the shake and the cup and button tweens are killed. The cup sits at (0, 12, 0) rotated (90, 0, 0), the gems are shown and `gemsAmount` particles burst, `GraduallyIncrementGems` runs once, and the buttons start sliding in after their own delays.

Second example: a tap at about 5.3 s. At that point the 1.1 s wait has ended at 5.25 s, so the gems are already emitted and credited, but the 0.2 s wait is not over. Both flags are already true, so the skip only stops the coroutine, settles the transforms and calls `ShowContinueButtons`. The player gets no second burst and no second credit. A tap at 6 s finds `revealFinished` true and returns.

A test should drive `LiftCup`, call `SkipReveal` at several points, and check three things. First, `GraduallyIncrementGems` is called exactly once, including when the coroutine has already credited. Second, `ShowContinueButtons` runs once. Third, the cup ends at the stated position and rotation. It should also check that calling `SkipReveal` before `LiftCup`, or twice in a row, changes nothing. Wiring a tap or button to `SkipReveal` in the scene setup is still to be done and probably belongs next to where the continue button is wired.

@@ -3,7 +3,8 @@
  * coroutine that drops the open button, shakes and lifts the cup, reveals and bursts the gems,
  * credits them through GameManager and then slides the continue buttons in. The button height
  * saved at the start is where the buttons return, so ShowContinueButtons relies on _LiftCup
- * running first.
+ * running first. SkipReveal jumps to the end state of the reveal; it only acts once LiftCup
+ * has started and before the buttons are shown, so that ordering still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	int gemsAmount;
 	float buttonPositionY;
 
+	Sequence shake;
+	Coroutine liftRoutine;
+	bool gemsEmitted;
+	bool gemsCredited;
+	bool revealFinished;
+
 	void Awake () {
 
 		GameManager.Instance.giftManager = this;
@@ -47,7 +54,49 @@
 	}
 
 	public void LiftCup () {
-		StartCoroutine (_LiftCup ());
+		liftRoutine = StartCoroutine (_LiftCup ());
+	}
+
+	// Jumps straight to the end of the reveal: the cup ends up lifted away, the gems are shown,
+	// burst and credited once, and the continue buttons slide in. Does nothing before LiftCup
+	// or once the buttons are already on their way.
+	public void SkipReveal () {
+		if (liftRoutine == null || revealFinished) {
+			return;
+		}
+
+		StopCoroutine (liftRoutine);
+		liftRoutine = null;
+
+		if (shake != null) {
+			shake.Kill ();
+		}
+		cupPivot.DOKill ();
+		openButton.transform.DOKill ();
+		gemsDisplay.transform.DOKill (true);
+
+		// The end state the lift tweens would reach: the shake settles at 0, the two relative
+		// turns add 15 and 75 on x, and the last move goes to 12 units up.
+		openButton.transform.position = new Vector3 (openButton.transform.position.x, -128, 0);
+		cupPivot.position = Vector3.up * 12f;
+		cupPivot.rotation = Quaternion.Euler (90, 0, 0);
+
+		gemsDisplay.SetActive (true);
+		if (!gemsEmitted) {
+			gemsEmitted = true;
+			gemsEffect.Emit (gemsAmount);
+		}
+		CreditGems ();
+
+		ShowContinueButtons ();
+	}
+
+	void CreditGems () {
+		if (gemsCredited) {
+			return;
+		}
+		gemsCredited = true;
+		GameManager.Instance.GraduallyIncrementGems (gemsAmount, 10);
 	}
 
 	IEnumerator _LiftCup () {
@@ -63,7 +112,7 @@
 		yield return new WaitForSeconds (0.85f);
 
 		// shake
-		Sequence shake = DOTween.Sequence ();
+		shake = DOTween.Sequence ();
 		shake.Append (cupPivot.DORotate (new Vector3 (0, 0, 10), 0.2f).SetEase(Ease.Linear));
 		// Swings -20 relative to +10 in seven yoyo loops; the odd count ends at -10, and the whole
 		// sequence runs 0.2 + 1.4 + 0.2 = 1.8 s.
@@ -88,9 +137,10 @@
 		yield return new WaitForSeconds(1.6f);
 		// Emits one particle per gem.
 		gemsEffect.Emit(gemsAmount);
+		gemsEmitted = true;
 
 		yield return new WaitForSeconds (1.1f);
-		GameManager.Instance.GraduallyIncrementGems (gemsAmount, 10);
+		CreditGems ();
 
 		yield return new WaitForSeconds (0.2f);
 		ShowContinueButtons ();
@@ -98,6 +148,8 @@
 	}
 
 	void ShowContinueButtons () {
+		revealFinished = true;
+
 		if (GameManager.Instance.gotExtraFreeGift == true) {
 			// With the extra gift already taken, only the continue button returns, centred
 			// horizontally.
